The command that generates a DDL create script only works on a sync settings node, but the user cannot tell. The popup entry is offered for every node in the data model browser, and running the command on any other node, or with nothing selected, fails with a raw exception.

The popup entry should be available only when a sync settings node is selected. If the command is run anyway, for instance from the toolbar, it should say in plain words which selection it needs and then stop. Behaviour on a sync settings node must stay as it is.

The command depends on one thing in the browser: the selected node has to be a SyncSettingsNode, because the DataModelSyncGenerator is built from its SyncSetting. Nothing tells the user about that condition. Enabled and PopupEnabled both return true unconditionally, and the first line of PerformAsync casts BrowserBaseControl.SelectedNode directly. The comment above the cast admits that any other node throws InvalidCastException there, before the project check.

Two concrete cases show it. With some other kind of node selected, PopupEnabled is true today, and running the command ends in an InvalidCastException at the cast. With nothing selected, so that SelectedNode is null, PopupEnabled is again true; the cast of null succeeds, and reading SyncSetting from it throws a NullReferenceException. Neither says anything useful to someone who simply clicked the wrong node. How the base class presents such an exception still has to be checked, but even a tidy error box would carry a type name and not an instruction.

The same file already has the right pattern for a missing precondition. When there is no open project, the method shows a message through InfoBoxWPF.ShowError and does not go on to generate. A wrong selection is the same kind of situation, so it deserves the same treatment: an explanation, then a return. Catching the InvalidCastException and translating it would be worse, since it would leave the null selection to a second handler and could hide a genuine cast failure inside the generator's constructor.

The popup can do better than explain afterwards. A popup menu belongs to the node it is opened on, so PopupEnabled is a natural place to ask whether that node is a SyncSettingsNode. I expect the menu to read the property each time it opens, which is probably why it exists separately from Enabled; that is worth confirming in the base class. After the change the first example gives PopupEnabled false and, if the command is run regardless, the message about selecting a sync settings node. The second example gives exactly the same two results.

I considered making Enabled follow the selection as well, and decided against it. The header describes a create-script split button on the browser toolbar, and I do not know whether that button asks for Enabled again when the selection moves. If it reads the value once while no node is selected, the button would stay dead for the whole session. Leaving Enabled at true keeps the toolbar usable, and the new message covers a click on the wrong node. The summary on Enabled has to say this, so that the difference between the two properties reads as deliberate.

Both PopupEnabled and PerformAsync need the same answer, so I put the lookup in one private property, SelectedSyncSettingsNode, which uses as and yields null for anything unsuitable. It also tolerates a null BrowserBaseControl. Until now PopupEnabled never touched the control, and a menu might ask before one is attached; a property that used to be a constant should not start throwing. The side effect is that running without a control gives the selection message too, which is acceptable. PerformAsync reads the property once into a local, so the node that was checked is the node whose SyncSetting is used.

The order of the checks stays as it is: selection first, then the generator is constructed, then the project path is tested. With a sync settings node selected and no project open, the user still gets the existing project message. With the wrong node and no project, the selection message comes first, where the exception came first before. I could fold the project condition into PopupEnabled too, but then the entry would be unavailable without the existing explanation about opening a project, and nobody asked for that to change.

The wording is the one compromise. The project message comes from Localizable.Messages, and a matching entry would have to be added where those texts are kept, outside this change. I therefore keep the English text in a private constant next to the constructor, where it is easy to find and to swap for a localized entry later. Inventing a resource name that does not exist would break the build, and reusing the project message would mislead.

Tests should pin down PopupEnabled for three selections: true for a SyncSettingsNode, false for another node type, false for null. They should also check that running the command on either unsuitable selection throws nothing and shows the selection message, that Enabled remains true throughout, and that a SyncSettingsNode without an open project still leads to the project message. By hand, I would also open the popup on different nodes in turn to confirm that the state is read afresh, and check that the command behind the toolbar button really goes through this PerformAsync.

@@ -2,8 +2,9 @@
  * Holds two pieces of the data model browser. The first is a command that generates a DDL create
  * script for the selected sync settings node. The second is a toolbar builder that puts a
  * create-script split button, with a diff link, on the browser toolbar. The command builds a
- * DataModelSyncGenerator from the selected node's sync setting and needs an open project. It runs
- * generation asynchronously.
+ * DataModelSyncGenerator from the selected node's sync setting and needs an open project. Its popup
+ * entry is available only on a sync settings node. Run on any other selection, the command tells the
+ * user what to select and stops. It runs generation asynchronously.
  */
 using Selmerel.Core;
 using Selmerel.IDE;
@@ -22,6 +23,13 @@
 {
     public class DataModelBrowserGenerateCreateScript : DataModelBrowserGeneralCommandBase
     {
+        /// <summary>
+        /// Shown when the command runs while something other than a sync settings node is selected.
+        /// </summary>
+        private const string SelectSyncSettingsNodeMessage =
+            "A create script can only be generated for a sync settings node. " +
+            "Select a sync settings node in the data model browser and run the command again.";
+
         public DataModelBrowserGenerateCreateScript()
         {
             Descriptor = Localizable.Commands.DatamodelCommandGenerateDDLScript;
@@ -32,18 +40,37 @@
         }
 
         /// <summary>
-        /// The command is always available. The selected node type is not checked until the command
-        /// runs.
+        /// The command itself is always available, so that a toolbar button does not depend on being
+        /// refreshed when the selection changes. The selected node type is checked when the command
+        /// runs, and an unsuitable selection is explained to the user.
         /// </summary>
         public override bool Enabled => true;
 
-        public override bool PopupEnabled => true;
+        /// <summary>
+        /// The popup entry is available only when a sync settings node is selected. A missing project
+        /// does not disable it, because the command explains that case when it runs.
+        /// </summary>
+        public override bool PopupEnabled => SelectedSyncSettingsNode != null;
+
+        /// <summary>
+        /// The selected node if it is a sync settings node. Null if another node or nothing is
+        /// selected, or if there is no browser control yet.
+        /// </summary>
+        private TransferFlowUI.SyncSettingsNode SelectedSyncSettingsNode =>
+            BrowserBaseControl?.SelectedNode as TransferFlowUI.SyncSettingsNode;
 
         protected override async Task PerformAsync()
         {
-            // The cast requires the selected node to be a SyncSettingsNode. Any other node throws
-            // InvalidCastException here, before the project check.
-            var generator = new DataModelSyncGenerator(((TransferFlowUI.SyncSettingsNode)BrowserBaseControl.SelectedNode).SyncSetting);
+            // Only a SyncSettingsNode carries the setting the generator needs. Any other selection is
+            // reported here, before the project check.
+            var syncSettingsNode = SelectedSyncSettingsNode;
+            if (syncSettingsNode == null)
+            {
+                InfoBoxWPF.ShowError(SelectSyncSettingsNodeMessage);
+                return;
+            }
+
+            var generator = new DataModelSyncGenerator(syncSettingsNode.SyncSetting);
             if (IdeManager.Instance.ProjectController?.CurrentProjectPath == null)
             {
                 InfoBoxWPF.ShowError(Localizable.Messages
